When playback fails, the host application is never told. A MediaFailed from the player element only writes two log lines and hides the loading overlay. No error text appears on the control and no event reaches the host. If LoadVideo throws while requesting the video, the error is only logged, and the loading overlay stays visible indefinitely.

Hosts already get PlayRetEvent for return codes, StartPlayEvent and PlayEndEvent. They need a matching failure notice that carries the reason. The control should also show a "播放失败" message on its error panel, so both kinds of failure are visible to the user instead of leaving a blank or spinning player.

Today Media_MediaFailed writes the failure to the element's own logger, prefixed with videoId, and collapses VideLoadin. Nothing else happens. The comment above those lines says so plainly: no error label is shown and no event is raised for the host. A host that subscribes to every event the control offers still cannot learn that a video failed. From the host's side, a failed file looks the same as one that is simply slow to open. The user sees a black area with no overlay and no message.

The second gap is in LoadVideo. The work runs inside a Task that calls Dispatcher.Invoke. Before calling Media.PlayVideo, it sets VideLoadin to Visible. If PlayVideo throws, or a PlayRetEvent handler throws, the task faults. The only reaction is the OnlyOnFaulted continuation, which calls logger.Error(t.Exception). The overlay that was just made visible is never collapsed, because neither SeekingEnded nor BufferingEnded will arrive for a request that never started. The host gets nothing, and the user is left looking at a loading spinner forever.

The control already has a pattern for reporting problems. The return-code switch in LoadVideo writes a text into lblError and makes dockPanelNetworkChange visible. PlayRetEvent hands the raw code to the host. I want both failure paths to follow the same pattern: hide the loading overlay, put "播放失败" into lblError, show dockPanelNetworkChange, and raise a new public PlayFailEvent of type Action<string> with the reason.

A string argument fits because both sources already have a message. MediaFailed has ex.ErrorException.Message, which the Debug line already reads. The faulted task has an AggregateException, whose GetBaseException().Message is the original error. The event is declared next to PlayRetEvent in the same style, with a param comment. The host-facing name matters because hosts must subscribe to it. Nothing existing is renamed, and the current events fire exactly as before.

I considered raising PlayRetEvent with a made-up negative code for these cases. I rejected that. PlayRetEvent carries the SDK's own return codes, and its comment defines the meaning of 0 and other values. Inventing codes would blur that contract, and hosts switching on -1 to -6 could misread them. I also kept the return-code switch as it is. Those codes are already reported through PlayRetEvent, and firing PlayFailEvent for them as well would make hosts handle one failure twice.

The shared work goes into one private helper, ReportPlayFail, placed next to Media_MediaFailed. The two callers then cannot drift apart in which panel they show or which text they write. The helper touches UI elements, so it must run on the dispatcher thread. MediaFailed is a routed event from the element, so it is already on that thread. The task continuation runs on a pool thread. There I compute the message first and then post the helper with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so the continuation does not block on the UI thread. Inside the posted action I wrap the call in try/catch with logger.Error, the same protection most other handlers in this file have. A throwing host handler should not become an unhandled dispatcher exception. MediaFailed already has its own try/catch around the call.

Some behaviour follows from existing lines. The next LoadVideo collapses dockPanelNetworkChange at the start of its dispatcher work, so a failure message does not linger into the next video. A later "网络恢复" from networkchanged also collapses the panel, which is acceptable. If ErrorException were null, the Debug line would already throw before the helper and the catch would log it. That is the same result as today, and I keep it rather than adding a separate guard. The comments around LoadVideo's continuation and the header summary describe only logging, so I update them. The MediaFailed comment that says no label or event is produced would become false, so I rewrite it too.

Here are two concrete cases. First, the element raises MediaFailed with the message "file not found". Today, VideLoadin is collapsed and two log lines are written, with no label or event. With the change, the same log lines are written, VideLoadin is collapsed, lblError shows "播放失败", dockPanelNetworkChange is visible, and PlayFailEvent receives "file not found".

Second, Media.PlayVideo throws an exception with the message "bad state". Today, VideLoadin stays Visible and only logger.Error runs. With the change, logger.Error still runs first. Shortly after, on the UI thread, the overlay is collapsed, the panel shows "播放失败", and PlayFailEvent receives "bad state".

A test should pin down a few things. A simulated MediaFailed must raise PlayFailEvent exactly once with the error message and leave lblError as "播放失败". A LoadVideo whose PlayVideo throws must eventually collapse VideLoadin and raise the event on the dispatcher thread. A non-zero return code from PlayVideo must still go only to PlayRetEvent and the existing labels, with no PlayFailEvent. A subscriber that throws inside PlayFailEvent must be logged rather than crash the dispatcher.

@@ -6,7 +6,8 @@
  * PlayVideo and turns its return code into an error label; MediaOpened later applies the stored
  * start position and speed. Network, buffering, seeking and end events switch the loading and
  * network panels and may seek back to currentPosition. Most methods catch and log exceptions
- * instead of throwing them to the caller.
+ * instead of throwing them to the caller. Element failures and loads that throw show a failure
+ * label on the error panel and raise PlayFailEvent with the reason for the host.
  */
 using log4net;
 using PolyvPlayerSDK;
@@ -77,6 +78,8 @@
         public event Action<TimeSpan> StartPlayEvent;
         /// <param name="code">返回码 0成功 其它不成功</param>
         public event Action<int> PlayRetEvent;
+        /// <param name="message">播放失败原因</param>
+        public event Action<string> PlayFailEvent;
 
         public WpfVideoControl()
         {
@@ -168,16 +171,31 @@
             try
             {
 
-                // The failure is written through the element's own logger with the video id and
-                // the overlay is hidden; no error label is shown and no event is raised for the
-                // host.
+                // The failure is written through the element's own logger with the video id, then
+                // reported: the overlay is hidden, the error panel shows the failure and the host
+                // receives the element's error message.
                 Media.mylog.Debug(videoId + "  PlayVideo  Return Code:" + ex.ErrorException.Message);
                 Media.mylog.Error(videoId + "  PlayVideo  play fail1 ex:" + ex.ToString());
-                VideLoadin.Visibility = Visibility.Collapsed;
+                ReportPlayFail(ex.ErrorException.Message);
             }
             catch (Exception exp)
             {
                 logger.Error(exp);
+            }
+        }
+        /// <summary>
+        /// Hides the loading overlay, shows the failure on the error panel and raises
+        /// PlayFailEvent. Must run on the UI thread.
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private void ReportPlayFail(string message)
+        {
+            VideLoadin.Visibility = Visibility.Collapsed;
+            lblError.Content = "播放失败";
+            dockPanelNetworkChange.Visibility = Visibility.Visible;
+            if (PlayFailEvent != null)
+            {
+                PlayFailEvent(message);
             }
         }
         /// <summary>
@@ -369,7 +387,8 @@
                 // The work runs on a task but immediately marshals everything back to the UI
                 // thread, so the SDK call and UI updates happen on the dispatcher thread.
                 // LoadVideo returns before the video is requested, so errors inside the task are
-                // not caught by the try below; the continuation after the task logs them.
+                // not caught by the try below; the continuation after the task logs them and
+                // reports them as a playback failure.
                 Task task = new Task(() =>
                 {
                     this.Dispatcher.Invoke(() =>
@@ -437,8 +456,31 @@
                    });
                 });
                 // The continuation runs only if the task faults, so errors thrown inside the
-                // dispatcher call are logged.
-                task.ContinueWith(t => logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // dispatcher call are logged, then reported on the UI thread with the message of
+                // the original error.
+                task.ContinueWith(t =>
+                {
+                    logger.Error(t.Exception);
+                    try
+                    {
+                        string message = t.Exception.GetBaseException().Message;
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                ReportPlayFail(message);
+                            }
+                            catch (Exception exp)
+                            {
+                                logger.Error(exp);
+                            }
+                        }));
+                    }
+                    catch (Exception exp)
+                    {
+                        logger.Error(exp);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 task.Start();               
             }
             catch (Exception ex)
